The pause and restart tests cover each action once, on the happy path. Nothing checks what happens when the actions are combined: pausing while already paused, pausing again while a delayed resume is still ramping time back up, restarting a second time after a restarted run ends, or quitting from the pause screen. These are the cases where stale pause state tends to linger, such as frozen time, locked input, a leftover pause screen or a duplicate manager. Cover these combinations so that a regression shows up here rather than in play. Keep every existing check as it is.

The tests drive the game through text commands sent with Do: "play", "wait N", "pause", "resume", "resume-slow N", "end", "restart", "menu" and "quit". They then check the returned status string, Time.timeScale, InputManager.Locked and the distance counter. Each pause or restart feature is exercised once, from a clean state. PauseStopsTheRunAndResumeLetsItGoOn pauses and resumes a single time. DelayedResumeRampsTimeFromStillToFull lets the ramp finish undisturbed. RestartStartsANewRunOnAFreshSceneAndTheHandlerRunsOnce restarts once. QuitSavesEverything quits from a running game.

The state that pausing touches is global and easy to leave behind: timeScale, the input lock, the pause screen's visibility, and presumably a coroutine or tween that drives the slow resume. Bugs here rarely appear on a single clean pass. They appear when actions overlap. If a second "pause" while already paused is not ignored, it may stack something that one "resume" does not undo. If a "pause" arrives halfway through "resume-slow 2" and the ramp keeps running, time creeps back up behind the pause screen. If a second restart is triggered after a restarted run ends, a restart handler that does not unhook itself would fire twice and could leave two GameManager or PlayerData objects. None of this is pinned down today.

I want to add a few scenario tests that build on the existing ones, reuse their command vocabulary and their numeric bands, and tighten two existing tests where a cheap check is missing. I am deliberately not adding a helper layer or a new way of driving the game. Every assertion uses members the file already calls in the same way: Do, Launch, Distance, Time.timeScale, InputManager.Locked, ScreenManager.GetScreen<PauseScreen>().IsVisible, Object.FindObjectsOfType, the fade alpha on PersistentSingleton<TransitionManager>.Instance, and PlayerData.Instance.TopDistance[Level.Tundra].

The first new test pauses twice and resumes once. After "play", "wait 2", "pause", I record the distance. A second "pause" followed by "wait 2" must still report state=PAUSE with timeScale 0 and the same distance. Then "resume", "wait 1" must give state=GAME, no PauseScreen in the status, input unlocked, timeScale exactly 1, and a gain of 9 to 11. That band is the one the existing pause test already accepts for one second of running, so it reflects the game's speed rather than a number I made up. If the double pause stacked, the run would stay frozen and the gain would be 0, outside the band.

The second new test interrupts a delayed resume. The existing ramp test shows that during "resume-slow 2" the status already reads state=GAME, so a "pause" then is a legal pause from a run. I run "play", "wait 1", "pause", "resume-slow 2", "wait 1", which puts timeScale near 0.5 according to the existing ramp bounds, and then pause. The status must read PAUSE and input must be locked. After "wait 3", timeScale must be 0 and the distance unchanged. Under a leaking ramp, timeScale would have reached 1 by then and the distance would have grown by roughly 30. A plain "resume", "wait 1" afterwards must give timeScale 1 and the same 9 to 11 gain. That shows a stale ramp is not still pulling time down either.

The third new test restarts twice. The chain "play", "wait 3", "end", "wait 2", "restart", "wait 2", "end", "wait 2" and then "restart" must report state=GAME with HUDScreen, exactly one GameManager and one PlayerData, and a fade alpha of 0. These are the same conditions the single-restart test checks, now after a second scene load. After "wait 1" the distance must sit in 5 to 10, the band the restart-from-pause test uses for one second after a restart. That band is the evidence that the second run really started fresh rather than continuing the old count. Finally "menu" must still give state=MENU with "screens=MenuScreen " exactly as in the existing test. That checks the second restart's handler also went away and did not start a run on the menu load.

The fourth new test quits from the pause screen. It pauses after "wait 4", records the Tundra top distance, quits, relaunches, and checks the record survived, as QuitSavesEverything does for a running quit. Because the quit happened with timeScale 0 and input locked, it also checks that the relaunched game has timeScale 1, unlocked input, and reads state=INTRO. The existing tests show that state right after Launch, since "pause" is refused there. I use "wait 0" to fetch the status without changing anything. Whether Launch resets the engine's timeScale on its own is probably up to the harness. Either way, the game must not come back frozen.

Two existing tests get sharper. In PauseStopsTheRunAndResumeLetsItGoOn I also assert that the pause screen object reports IsVisible, next to the existing check that its name appears in the status string. The status could list a screen that is not actually shown. In RestartFromThePauseScreenStartsANewRun I assert that input is unlocked, that the status no longer mentions PauseScreen, and that the pause screen object is hidden. Today that test checks only state, HUD, timeScale and distance, so a restart that forgot to close the pause overlay or release the lock would pass. No existing assertion is loosened or removed.

For edge cases, the boundary values matter. A distance gain of 8 would fail the 9 to 11 band, which is what I want, because the band already tolerates frame jitter at full speed. Equality on timeScale 0 and 1 is exact because the existing tests already compare with those exact values. The "wait 3" after a mid-ramp pause is longer than the 2-second ramp, so any ramp still running would have finished and moved timeScale off 0.

What these tests pin down is that pause is idempotent, that a new pause supersedes an unfinished slow resume, that restart can repeat without leaking handlers or singletons, and that quitting while paused still saves and leaves no frozen state for the next launch. Nothing outside this test class has to change. If one of the new tests fails, that points at the game code and is the regression this work exists to catch.

@@ -15,6 +15,7 @@
         Assert.Contains("state=PAUSE", status);
         Assert.Contains("PauseScreen", status);
         Assert.True(InputManager.Locked);
+        Assert.True(ScreenManager.GetScreen<PauseScreen>().IsVisible);
         int paused = Distance;
 
         Do("wait 3");
@@ -41,6 +42,26 @@
     }
 
     [Fact]
+    public void PausingTwiceNeedsOnlyOneResume()
+    {
+        Launch();
+        Do("play", "wait 2", "pause");
+        int paused = Distance;
+
+        var status = Do("pause", "wait 2");
+        Assert.Contains("state=PAUSE", status);
+        Assert.Equal(paused, Distance);
+        Assert.Equal(0f, Time.timeScale);
+
+        status = Do("resume", "wait 1");
+        Assert.Contains("state=GAME", status);
+        Assert.DoesNotContain("PauseScreen", status);
+        Assert.False(InputManager.Locked);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.InRange(Distance - paused, 9, 11);
+    }
+
+    [Fact]
     public void DelayedResumeRampsTimeFromStillToFull()
     {
         Launch();
@@ -55,6 +76,26 @@
         Do("wait 1.5");
         Assert.Equal(1f, Time.timeScale);
         Assert.InRange(Distance - halfway, 8, 13);
+    }
+
+    [Fact]
+    public void PausingDuringADelayedResumeHoldsTheRunStill()
+    {
+        Launch();
+        Do("play", "wait 1", "pause", "resume-slow 2", "wait 1");
+        var status = Do("pause");
+        Assert.Contains("state=PAUSE", status);
+        Assert.True(InputManager.Locked);
+        int paused = Distance;
+
+        Do("wait 3");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(paused, Distance);
+
+        status = Do("resume", "wait 1");
+        Assert.Contains("state=GAME", status);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.InRange(Distance - paused, 9, 11);
     }
 
     [Fact]
@@ -80,6 +121,27 @@
     }
 
     [Fact]
+    public void RestartingTwiceStartsAFreshRunEachTime()
+    {
+        Launch();
+        Do("play", "wait 3", "end", "wait 2", "restart", "wait 2", "end", "wait 2");
+
+        var status = Do("restart");
+        Assert.Contains("state=GAME", status);
+        Assert.Contains("HUDScreen", status);
+        Assert.Single(Object.FindObjectsOfType<GameManager>());
+        Assert.Single(Object.FindObjectsOfType<PlayerData>());
+        Assert.Equal(0f, PersistentSingleton<TransitionManager>.Instance.fade.color.a);
+
+        Do("wait 1");
+        Assert.InRange(Distance, 5, 10);
+
+        status = Do("menu");
+        Assert.Contains("state=MENU", status);
+        Assert.Contains("screens=MenuScreen ", status);
+    }
+
+    [Fact]
     public void RestartFromThePauseScreenStartsANewRun()
     {
         Launch();
@@ -90,6 +152,9 @@
         Assert.Contains("HUDScreen", status);
         Assert.Equal(1f, Time.timeScale);
         Assert.InRange(Distance, 5, 10);
+        Assert.False(InputManager.Locked);
+        Assert.DoesNotContain("PauseScreen", status);
+        Assert.False(ScreenManager.GetScreen<PauseScreen>().IsVisible);
     }
 
     [Fact]
@@ -103,4 +168,19 @@
         Launch();
         Assert.Equal(top, PlayerData.Instance.TopDistance[Level.Tundra]);
     }
+
+    [Fact]
+    public void QuitFromThePauseScreenSavesAndComesBackUnpaused()
+    {
+        Launch();
+        Do("play", "wait 4", "pause");
+        int top = PlayerData.Instance.TopDistance[Level.Tundra];
+        Assert.Equal("quit", Do("quit"));
+
+        Launch();
+        Assert.Equal(top, PlayerData.Instance.TopDistance[Level.Tundra]);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(InputManager.Locked);
+        Assert.Contains("state=INTRO", Do("wait 0"));
+    }
 }
